OrientedBoundingBoxD can only be tested for overlap with axis-aligned boxes. Code holding two oriented boxes must move one into the other's frame or wrap it in its bounds, and wrapping reports overlaps that do not exist. The type also cannot say whether something lies entirely inside it.

Let callers ask whether two oriented boxes intersect, and whether an oriented box contains a point, an axis-aligned box of either precision, or another oriented box, through Intersects and Contains with ref arguments. Touching counts as intersecting, and shared faces count as contained. Results of the existing overlap tests must stay the same.

The overlap test on this type accepts a BoundingBox or a BoundingBoxD and nothing else. The single precision overload converts its argument and forwards, and the double precision one does the work. So the type describes a rotated box, yet it can only be compared with a box that is not rotated. There is no way to hand it another value of its own type, and the only question it answers is whether two volumes meet, not whether one holds the other.

Callers already live with this. The grid hierarchy code builds an oriented box from some bounds, transforms it by an inverse world matrix, and then tests it against local bounds; the grid geometry code divides an oriented box by the cell size and tests it against a cube box. Both work because one side happens to be axis-aligned in some space. When both sides are rotated and no matrix for either is at hand, the tempting route is to wrap one in its axis-aligned bounds, and that loses accuracy.

A concrete case shows how much. Take two boxes with half extents (1, 1, 1), both turned 45 degrees about Y, one centred at the origin and the other at (2, 0, 2). They share a face direction along the diagonal, and the centres are about 2.828 apart along it, while the half sizes add up to 2. They are clearly apart. If the second is wrapped in its bounds, its half size becomes roughly (1.414, 1, 1.414), whose projected radius on that diagonal is about 2. The present test then compares 2.828 with 1 plus 2, finds no separation there or on any other axis, and returns true.

With an oriented argument the same diagonal gives a radius of 1 for the second box, apart from a tiny allowance. The comparison becomes 2.828 against about 2.000003, so the answer is false, as it should be. No other axis needs to be considered, since one separating axis settles it.

The existing algorithm is nearly there. It fills R with the components of this box's axes, and a world component of an axis is just its dot product with a world unit vector. If I define R[i, j] as the dot product of this box's axis i with the other box's axis j, every later formula in the test holds for two rotated boxes. The face tests on the second box then run along its own axes instead of the world axes, and the nine cross products pair the two sets of edges. Only the input to the matrix and the wording of the comments need to change.

So I prefer one shared private test that takes the other box as a centre, half extents and three axes, with the public overloads as thin entry points. The alternative is a second copy of the fifteen-axis test for oriented arguments, but two copies of index arithmetic like i1, i2, j1, j2 are easy to let drift apart. Another alternative is to transform the second box into this one's frame and reuse the aligned test; that needs a composed float quaternion, which rounds once more and still produces the same matrix in the end.

The aligned overload must keep its answers. I pass it Vector3D.UnitX, UnitY and UnitZ directly rather than going through an identity quaternion. For a finite axis such as (0.7071, 0, 0.7071), Get(a, 0) yields 0.7071 today, and the dot product with UnitX is 0.7071 times 1 plus two zeros, which is the same number. The centre offset and half extents come from the same box members, and the allowance stays at 1e-9, so every comparison sees the same values as before. The cost is a few extra multiplications per pair of axes, which I accept; the arrays are allocated as they are today.

The allowance deserves more thought for two oriented boxes. It exists because a cross product of nearly parallel edges almost vanishes, leaving both sides of the comparison made of rounding noise. Orientation holds floats, so a frame derived from it can miss being orthonormal by something on the order of 1e-7. When both boxes carry such a frame, products that ought to be zero can be larger than 1e-9, and a cross-axis test could reject boxes that really overlap. I use 1e-6 for the oriented pair, which sits above that noise.

The price of the larger value is a slight bias towards reporting contact: boxes separated by roughly a millionth of their extents count as touching. That is consistent with the strict greater-than comparisons, which already treat touching as intersecting. I do not raise the value for axis-aligned arguments, even though it might be defensible there, because that could change borderline results that callers get now. The tolerance is therefore a parameter of the shared test, with two named constants.

Containment is a simpler question, because both boxes are convex. The other box lies inside this one exactly when, on each of this box's three axes, the centre offset plus the other box's projected radius stays within this box's half extent. No cross axes or axes of the other box are involved. A point is the same case with zero half extents, so one private test can serve points, both kinds of axis-aligned box and oriented boxes.

Shared faces need care here for the same float reason. Without any slack, a rotated box might fail to contain itself, because the product of an axis with itself could come out slightly above 1. I allow an excess of 1e-6 times the sum of this box's half extents. Basing it on the container is sufficient, since anything that fits inside cannot be larger than the container in any direction, and the error in the centre offset is bounded in the same way.

For example, take a box with half extents (5, 1, 1) at the origin, turned 90 degrees about Y, so its long side runs along world Z. An axis-aligned box with half extents (0.5, 1, 4) at the same centre reaches 4 on the long axis, 1 on Y and 0.5 on the remaining one. The slack is 0.000007, so all three pass and it is contained. Move it to (0, 0, 3) and the reach on the long axis is 7 against 5, so it is not contained, while Intersects still returns true. Today that second answer is the only one available, and it is the same for both positions.

For compatibility, the new overloads differ from the old ones by their ref parameter type, and ref arguments must match exactly, so present calls keep binding to the overloads they use now. The type's fields stay as they are and the tolerances are constants, so instances carry no additional data. I assume half extents are not negative, as the present test does; an inverted box has no sensible answer here. The comments that speak of world axes inside the overlap test have to speak of the other box's axes, and the header has to mention the wider set of queries.

Tests should pin the diagonal pair above as separate, and the same pair moved slightly closer than 2 along the diagonal as overlapping. They should check that swapping the two boxes gives the same answer for cases away from the tolerance, and that an oriented argument with identity orientation agrees with the equivalent BoundingBoxD. A pair separated only by an edge-edge axis is worth including, because the face tests alone would miss it. For containment I would cover a rotated box containing itself, the two positions of the long box example, and points just inside, on and clearly outside a face.

@@ -1,9 +1,10 @@
 /*
  * An oriented box in double precision: built from a matrix, or from an axis-aligned box plus a
- * transform, then moved by further matrices and tested against axis-aligned boxes. Orientation is
+ * transform, then moved by further matrices. Intersects and Contains test it against axis-aligned
+ * boxes and other oriented boxes, and Contains also takes points. Orientation is
  * a float quaternion whose rotated unit axes, returned by Axis, form the box's local frame, and
- * HalfExtent is measured along those axes. Transform, GetAABB and Intersects rebuild the axes from
- * Orientation on every call, so Orientation must stay a unit quaternion.
+ * HalfExtent is measured along those axes. Transform, GetAABB, Intersects and Contains rebuild the
+ * axes from Orientation on every call, so Orientation must stay a unit quaternion.
  */
 using System;
 
@@ -17,6 +18,12 @@
         public Vector3D HalfExtent;
         public Quaternion Orientation;
 
+        // Slack on the axis products when the other box is axis-aligned, so its axes are exact.
+        const double AlignedTolerance = 1e-9;
+        // Slack when both frames may come from float quaternions: products that should be 0 or 1
+        // can then be off by about 1e-7, and the slack has to stay above that.
+        const double OrientedTolerance = 1e-6;
+
         public OrientedBoundingBoxD(Vector3D center, Vector3D halfExtents, Quaternion orientation)
         {
             Center = center; HalfExtent = halfExtents; Orientation = orientation;
@@ -48,6 +55,10 @@
         /// </summary>
         Vector3D Axis(int i) => Vector3D.Transform(i == 0 ? Vector3D.UnitX : i == 1 ? Vector3D.UnitY : Vector3D.UnitZ, Orientation);
         static double Get(Vector3D v, int i) => i == 0 ? v.X : i == 1 ? v.Y : v.Z;
+
+        /// <summary>Projected radius along unit direction a of a box with half extents h on the axes b0, b1, b2.</summary>
+        static double Radius(Vector3D h, Vector3D b0, Vector3D b1, Vector3D b2, Vector3D a) =>
+            h.X * Math.Abs(Vector3D.Dot(a, b0)) + h.Y * Math.Abs(Vector3D.Dot(a, b1)) + h.Z * Math.Abs(Vector3D.Dot(a, b2));
 
         public void Transform(MatrixD matrix) => Transform(ref matrix);
         /// <summary>Exact for rotation, translation and scale along the box's own axes.</summary>
@@ -82,26 +93,41 @@
             return Intersects(ref b);
         }
 
-        /// <summary>Separating axis test over the 3 + 3 face axes and the 9 edge cross axes.</summary>
+        /// <summary>True when this box and the axis-aligned box overlap or touch.</summary>
         public bool Intersects(ref BoundingBoxD box)
         {
+            return Overlaps(box.Center, box.HalfExtents, Vector3D.UnitX, Vector3D.UnitY, Vector3D.UnitZ, AlignedTolerance);
+        }
+
+        /// <summary>True when the two oriented boxes overlap or touch.</summary>
+        public bool Intersects(ref OrientedBoundingBoxD other)
+        {
+            return Overlaps(other.Center, other.HalfExtent, other.Axis(0), other.Axis(1), other.Axis(2), OrientedTolerance);
+        }
+
+        /// <summary>
+        /// Separating axis test over the 3 + 3 face axes and the 9 edge cross axes. The other box
+        /// has half extents hb along the unit axes b0, b1, b2.
+        /// </summary>
+        bool Overlaps(Vector3D center, Vector3D hb, Vector3D b0, Vector3D b1, Vector3D b2, double tolerance)
+        {
             // t0 is the offset from this box's center to the other box's center, in world axes.
-            Vector3D hb = box.HalfExtents, t0 = box.Center - Center;
+            Vector3D t0 = center - Center;
             var R = new double[3, 3];
             var AbsR = new double[3, 3];
             var t = new double[3];
             for (int i = 0; i < 3; i++)
             {
                 Vector3D a = Axis(i);
-                // t holds that offset in this box's axes. R[i, j] is world component j of axis i,
-                // which also rotates the world-aligned box into this box's frame.
+                // t holds that offset in this box's axes. R[i, j] is the dot product of this box's
+                // axis i and the other box's axis j, so R rotates the other box into this frame.
                 t[i] = Vector3D.Dot(t0, a);
                 for (int j = 0; j < 3; j++)
                 {
-                    R[i, j] = Get(a, j);
-                    // The small constant keeps the nine cross-axis tests from rejecting when two
+                    R[i, j] = Vector3D.Dot(a, j == 0 ? b0 : j == 1 ? b1 : b2);
+                    // The tolerance keeps the nine cross-axis tests from rejecting when two
                     // edges are nearly parallel and their cross product nearly vanishes.
-                    AbsR[i, j] = Math.Abs(R[i, j]) + 1e-9;
+                    AbsR[i, j] = Math.Abs(R[i, j]) + tolerance;
                 }
             }
             // Tests this box's axes: the projected center distance is compared with this half
@@ -111,13 +137,14 @@
                 double rb = hb.X * AbsR[i, 0] + hb.Y * AbsR[i, 1] + hb.Z * AbsR[i, 2];
                 if (Math.Abs(t[i]) > Get(HalfExtent, i) + rb) return false;
             }
-            // Tests the world axes: the offset's world component j is rebuilt from t and R.
+            // Tests the other box's axes: the offset along its axis j is rebuilt from t and R.
             for (int j = 0; j < 3; j++)
             {
                 double ra = HalfExtent.X * AbsR[0, j] + HalfExtent.Y * AbsR[1, j] + HalfExtent.Z * AbsR[2, j];
                 if (Math.Abs(t[0] * R[0, j] + t[1] * R[1, j] + t[2] * R[2, j]) > ra + Get(hb, j)) return false;
             }
-            // Tests the nine cross products of this box's axis i with world axis j. Any separating
+            // Tests the nine cross products of this box's axis i with the other box's axis j.
+            // Any separating
             // axis means no overlap, and boxes that only touch count as intersecting because the
             // tests use >.
             for (int i = 0; i < 3; i++)
@@ -133,5 +160,46 @@
             }
             return true;
         }
+
+        /// <summary>True when the point lies inside this box or on its surface.</summary>
+        public bool Contains(ref Vector3D point)
+        {
+            // A point is a box without extent, so its axes do not matter.
+            return Encloses(point, Vector3D.Zero, Vector3D.UnitX, Vector3D.UnitY, Vector3D.UnitZ);
+        }
+
+        public bool Contains(ref BoundingBox box)
+        {
+            BoundingBoxD b = box;
+            return Contains(ref b);
+        }
+
+        /// <summary>True when the whole axis-aligned box lies inside this box; shared faces count as inside.</summary>
+        public bool Contains(ref BoundingBoxD box)
+        {
+            return Encloses(box.Center, box.HalfExtents, Vector3D.UnitX, Vector3D.UnitY, Vector3D.UnitZ);
+        }
+
+        /// <summary>True when the whole other box lies inside this box; shared faces count as inside.</summary>
+        public bool Contains(ref OrientedBoundingBoxD other)
+        {
+            return Encloses(other.Center, other.HalfExtent, other.Axis(0), other.Axis(1), other.Axis(2));
+        }
+
+        /// <summary>Compares the farthest reach of the other box with this half extent on each of this box's axes.</summary>
+        bool Encloses(Vector3D center, Vector3D hb, Vector3D b0, Vector3D b1, Vector3D b2)
+        {
+            Vector3D t0 = center - Center;
+            // Rounding in the float orientation may push a shared face slightly outside. Whatever
+            // fits in this box is no larger than it, so its own extents bound that error.
+            double slack = OrientedTolerance * (HalfExtent.X + HalfExtent.Y + HalfExtent.Z);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3D a = Axis(i);
+                double reach = Math.Abs(Vector3D.Dot(t0, a)) + Radius(hb, b0, b1, b2, a);
+                if (reach > Get(HalfExtent, i) + slack) return false;
+            }
+            return true;
+        }
     }
 }
